The settings object only takes on its default values when a new one is created. Someone who has spoiled the timeouts or polling intervals can get the defaults back only by starting over with a fresh object, which also loses both online accounts and the saved phone entries.

Make it possible to put one related group of settings back to its defaults on an existing object, leaving the other groups alone. Each online account should be its own group. New objects must start with exactly today's values, and saved settings must load as before.

The constructor of DefaultSeetings holds every default as one run of assignments, from AutoDetect = true down to GooglePwd. Nothing else in those lines gives the defaults a name or a way to be reached. Once an object exists and a few of its values have changed, the only source of the original numbers is another newly constructed object.

That makes recovery all or nothing. Suppose an object has PoollingSMS at 30, PoollingModem at 60 and LiveUser set to "user1". Today, replacing it with a new DefaultSeetings brings PoollingSMS back to 300 and PoollingModem back to 5, but LiveUser goes back to its default as well, along with the phone names and numbers. A caller who wants only the intervals has to copy everything else across by hand.

The alternative for a caller is to write 300 and 5 itself. That puts a second copy of the defaults outside the class, and the two copies can drift apart as soon as one of them changes. The values belong here, so the operation that reapplies them belongs here too.

I want the defaults split by subject, with one public method per group, and the constructor reduced to calling all of them. Each default is then still written once, and a new object and a reset group cannot disagree. Keeping the constructor as it is and adding methods beside it would be a smaller change, but it would duplicate all the values inside the same class, which is the very problem I want to keep callers out of.

Another route is a single method that takes an enum or a group name and switches on it. That adds a type and a branch for unknown input, and gives nothing that a plain method call lacks. Separate methods with no arguments cannot be called with a bad group, and each sits directly under the properties it resets, apart from DelayCmd, which is declared further down, so whoever adds a property to a group sees the place where its default goes.

For naming, I avoid the word restore. The class comment already uses it for bringing back a serialized object, which does not run the constructor. Calling the new operation Reset keeps the two ideas apart. I keep the Settings suffix as well, because a name such as ResetConnection could be read as acting on the device, while ResetConnectionSettings only assigns properties. The spelling in ResetPoollingSettings follows the existing PoollingSMS and its neighbours.

The two online accounts get a method each. They have the same four members, but a user who wants to start again with one account has no reason to lose the other. Both methods set the save-user flag to true and the save-password flag to false, as the constructor does now, and put the user name and password back to their starting text.

The one grouping that needs thought is DelayCmd. The present constructor sets it to 70 next to StdLenPhone and StdLenDDD, under a shared comment about the command delay and the standard lengths. By subject it is a timing value like OpenTimeOut, WriteTimeOut and ReadTimeOut, so I put it in ResetConnectionSettings. Someone resetting number lengths and the date format would not expect a command delay to change, and someone resetting the connection probably would.

As an example, take an object with OpenTimeOut at 60000, DelayCmd at 500 and StdLenPhone at 9. Under the present lines only a new object gets DelayCmd back to 70, and StdLenPhone falls to 8 with it. With the new methods, ResetConnectionSettings gives OpenTimeOut 8000 and DelayCmd 70, and StdLenPhone stays 9. Calling ResetFormatSettings afterwards brings StdLenPhone to 8 and leaves the connection values as they are.

Some groups are small. BatteryLevel stands alone with its default of 0, and I give it its own short method, not a seat in an unrelated group where it would change as a surprise. The character sets and the three SM storage codes go together, since CharSetSMS, CharSetPhonebook and the codes are all short text codes. CallCodeOper and DateFormat join the two standard lengths as formatting values.

The order of assignment in the constructor changes slightly, because DelayCmd now comes with the timeouts. That has no effect: the properties are plain setters over separate fields, so no assignment depends on another. The methods are not virtual either, so calling them from the constructor carries no risk of running overridden code on a half-built object.

Existing callers need nothing. The settings form reads values such as DelayCmd and CharSetSMS from its Config object, and the shared library creates a DefaultSeetings and copies values to and from the application settings. All of those property names and types stay, and the parameterless constructor stays. I add no fields either, which matters because serialization stores the private fields, so the saved shape is the same and loading an object still resets nothing by itself. A reset changes only the object in memory; the caller has to save it and refresh any controls that display it.

Several comments stop being true and have to follow. The header says the constructor alone supplies the defaults, and the class comment says they apply only to newly created objects. Both need to mention the reset methods. The constructor summary should say that the methods together assign every member, since that is now the rule a future property has to respect: one that is in no group would keep its plain field default.

A test should pin two things. First, a new object still has every value it has today, checked property by property against literal values, so that a member dropped while moving the assignments shows up. Second, for each group, start with an object where every property differs from its default, call that one method, and check that the group's members match a new object while all the others keep their changed values. The DelayCmd case and the separation of the two accounts deserve explicit checks, because those are the boundaries easiest to get wrong.

@@ -2,8 +2,9 @@
  * Holds one object of user and device settings: sign-in details for two online accounts, three
  * named phone entries, timeouts, polling intervals, page sizes, character sets, storage codes and
  * formatting values. Every property is a plain get/set over its own private field, with no checks,
- * so any value is accepted. The constructor alone gives each value its starting default, and the
- * class is marked serializable so the whole object can be saved and restored as one unit.
+ * so any value is accepted. Each group of settings has a Reset method that puts its starting
+ * defaults back, and the constructor runs all of them. The class is marked serializable so the
+ * whole object can be saved and restored as one unit.
  */
 using System;
 
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Serialization that honors this attribute stores the private fields, not the properties. Such
 	/// a restore does not run the constructor, so the defaults below apply only to newly created
-	/// objects. The class has no access modifier, so it is internal to this assembly.
+	/// objects and to groups whose Reset method is called. The class has no access modifier, so it
+	/// is internal to this assembly.
 	/// </summary>
 	[Serializable()]
 	class DefaultSeetings
@@ -30,6 +32,14 @@
 		public bool LiveSavePwd { get { return _liveSavePwd; }set { _liveSavePwd = value; } }
 		string _livePwd;
 		public string LivePwd { get { return _livePwd; }set { _livePwd = value; } }
+		/// <summary>Resets this account only; by default the user name is kept and the password is not.</summary>
+		public void ResetLiveSettings()
+		{
+			LiveUser = "";
+			LiveSaveUser = true;
+			LiveSavePwd = false;
+			LivePwd = "";
+		}
 		string _googleUser;
 		public string GoogleUser { get { return _googleUser; }set { _googleUser = value; } }
 		bool _googleSaveUser;
@@ -38,6 +48,14 @@
 		public bool GoogleSavePwd { get { return _googleSavePwd; }set { _googleSavePwd = value; } }
 		string _googlePwd;
 		public string GooglePwd { get { return _googlePwd; }set { _googlePwd = value; } }
+		/// <summary>Resets this account only; by default the user name is kept and the password is not.</summary>
+		public void ResetGoogleSettings()
+		{
+			GoogleUser = "";
+			GoogleSaveUser = true;
+			GoogleSavePwd = false;
+			GooglePwd = "";
+		}
 		/// <summary>
 		/// One shared value plus three numbered name/number pairs.
 		/// </summary>
@@ -55,6 +73,17 @@
 		public string PhoneM1Number { get { return _phoneM1Number; }set { _phoneM1Number = value; } }
 		string _phoneM1Name;
 		public string PhoneM1Name { get { return _phoneM1Name; }set { _phoneM1Name = value; } }
+		/// <summary>Resets the shared value and all three name/number pairs.</summary>
+		public void ResetPhoneSettings()
+		{
+			PhoneMDDD = "";
+			PhoneM3Number = "";
+			PhoneM3Name = "";
+			PhoneM2Number = "";
+			PhoneM2Name = "";
+			PhoneM1Number = "";
+			PhoneM1Name = "";
+		}
 		/// <summary>
 		/// The three timeout integers carry no unit here; the constructor starts them at 8000 for
 		/// opening and 5000 each for writing and reading.
@@ -67,6 +96,15 @@
 		public int WriteTimeOut { get { return _writeTimeOut; }set { _writeTimeOut = value; } }
 		int _readTimeOut;
 		public int ReadTimeOut { get { return _readTimeOut; }set { _readTimeOut = value; } }
+		/// <summary>Resets detection, the three timeouts and the command delay.</summary>
+		public void ResetConnectionSettings()
+		{
+			AutoDetect = true;
+			OpenTimeOut = 8000;
+			WriteTimeOut = 5000;
+			ReadTimeOut = 5000;
+			DelayCmd = 70;
+		}
 		/// <summary>
 		/// These are polling intervals. Their defaults range from 5 for the modem to 3600 for each
 		/// online account.
@@ -79,6 +117,14 @@
 		public int PoollingModem { get { return _poollingModem; }set { _poollingModem = value; } }
 		int _poollingSMS;
 		public int PoollingSMS { get { return _poollingSMS; }set { _poollingSMS = value; } }
+		/// <summary>Resets all four polling intervals.</summary>
+		public void ResetPoollingSettings()
+		{
+			PoollingGoogle = 3600;
+			PoollingLive = 3600;
+			PoollingModem = 5;
+			PoollingSMS = 300;
+		}
 		/// <summary>
 		/// These page sizes both start at 15.
 		/// </summary>
@@ -86,11 +132,19 @@
 		public int PageItemsPhonebook { get { return _pageItemsPhonebook; }set { _pageItemsPhonebook = value; } }
 		int _pageItemsSync;
 		public int PageItemsSync { get { return _pageItemsSync; }set { _pageItemsSync = value; } }
+		/// <summary>Resets both page sizes.</summary>
+		public void ResetPageSettings()
+		{
+			PageItemsPhonebook = 15;
+			PageItemsSync = 15;
+		}
 		/// <summary>
 		/// The battery level starts at 0.
 		/// </summary>
 		int _batteryLevel;
 		public int BatteryLevel { get { return _batteryLevel; }set { _batteryLevel = value; } }
+		/// <summary>Resets the battery level.</summary>
+		public void ResetBatterySettings() { BatteryLevel = 0; }
 		/// <summary>
 		/// These text codes are stored exactly as given and are not checked against any list.
 		/// </summary>
@@ -104,6 +158,15 @@
 		public string SMSReceiver { get { return _smsReceiver; }set { _smsReceiver = value; } }
 		string _charSetPhonebook;
 		public string CharSetPhonebook { get { return _charSetPhonebook; }set { _charSetPhonebook = value; } }
+		/// <summary>Resets both character sets and the three storage codes.</summary>
+		public void ResetStorageSettings()
+		{
+			CharSetSMS = "GSM";
+			SMSReadDelete = "SM";
+			SMSWriteSend = "SM";
+			SMSReceiver = "SM";
+			CharSetPhonebook = "GSM";
+		}
 		string _callCodeOper;
 		public string CallCodeOper { get { return _callCodeOper; }set { _callCodeOper = value; } }
 		string _dateFormat;
@@ -114,54 +177,30 @@
 		public int StdLenPhone { get { return _stdLenPhone; }set { _stdLenPhone = value; } }
 		int _stdLenDDD;
 		public int StdLenDDD { get { return _stdLenDDD; }set { _stdLenDDD = value; } }
-
-		/// <summary>
-		/// Assigns every member through its property, so a new object has no null strings and no
-		/// unset flags left over from the field defaults.
-		/// </summary>
-		public DefaultSeetings()
-		{
-			AutoDetect = true;
-			OpenTimeOut = 8000;
-			WriteTimeOut = 5000;
-			ReadTimeOut = 5000;
-			PoollingGoogle = 3600;
-			PoollingLive = 3600;
-			PoollingModem = 5;
-			PoollingSMS = 300;
-			PageItemsPhonebook = 15;
-			PageItemsSync = 15;
-			BatteryLevel = 0;
-			CharSetSMS = "GSM";
-			SMSReadDelete = "SM";
-			SMSWriteSend = "SM";
-			SMSReceiver = "SM";
-			CharSetPhonebook = "GSM";
-			// Both the operator call code and the date format are stored only as pattern text.
+		/// <summary>Resets the two patterns, stored only as text, and the two standard lengths.</summary>
+		public void ResetFormatSettings()
+		{
 			CallCodeOper = "0XX";
 			DateFormat = "MM/DD/YYYY";
-			// The command delay starts at 70, and the standard lengths start at 8 and 2.
-			DelayCmd = 70;
 			StdLenPhone = 8;
 			StdLenDDD = 2;
-			// The phone and account text fields start as empty strings rather than null, so
-			// callers can read and compare them without null checks.
-			PhoneMDDD = "";
-			PhoneM3Number = "";
-			PhoneM3Name = "";
-			PhoneM2Number = "";
-			PhoneM2Name = "";
-			PhoneM1Number = "";
-			PhoneM1Name = "";
-			LiveUser = "";
-			// By default user names are marked to be kept and passwords are not.
-			LiveSaveUser = true;
-			LiveSavePwd = false;
-			LivePwd = "";
-			GoogleUser = "";
-			GoogleSaveUser = true;
-			GoogleSavePwd = false;
-			GooglePwd = "";
+		}
+
+		/// <summary>
+		/// Runs every Reset method. Together they assign every member through its property, so a new
+		/// object has no null strings and no unset flags left over from the field defaults.
+		/// </summary>
+		public DefaultSeetings()
+		{
+			ResetConnectionSettings();
+			ResetPoollingSettings();
+			ResetPageSettings();
+			ResetBatterySettings();
+			ResetStorageSettings();
+			ResetFormatSettings();
+			ResetPhoneSettings();
+			ResetLiveSettings();
+			ResetGoogleSettings();
 		}
 	}
 }
